When a group history entry is filled, the element entry nested in it is loaded with the same depth the caller gave for the group, although it sits one level lower. A service deriving from this one has no say in that, so it can pull in more nested data than its caller asked for. Let derived services count the nested entry as a level of its own. The default must stay as it is today.

CopyFromEntityRevision fills ElementHistoryEntryView by calling QueryViewData with the depth it received. It also works out remainingDepth, which is depth minus one with a floor of zero, but the query passes depth and not that value. The nested entry is one level below the group entry, so a caller who asks for two levels probably gets two more levels underneath the nested entry. A deriving service that wants a tighter reading of depth would have to override the whole method and either repeat its contents or call the base method with a reduced depth, which would also shift the depth at which the grand child counts are fetched.

Simply passing remainingDepth to the query would be the shortest route, but it would shrink what every present caller with a depth of one or more receives, and some screens may well rely on the deeper data. I prefer an opt-in: a protected virtual property, CountEntryViewAsLevel, that returns false here and that a derived service can override. A public settable property would also work, but service instances may be shared between sessions, and a flag flipped by one user of the service would then affect the others. An override is fixed per type and avoids that question. It also keeps the choice out of the public surface of the service.

The depth for the nested query then becomes one local, entryDepth, which takes the place of remainingDepth. With the property at false, a depth of 2 reaches QueryViewData as 2, just as it does now. With an override returning true, the same 2 arrives as 1. The floor of zero applies only to the reduced value, so a depth of 0 stays 0 in both modes, while a depth of -1 is passed on as -1 by default and as 0 when the level is counted.

One consequence deserves a place in the property's documentation: when the level is counted, depths 0 and 1 both query the nested entry with 0. I considered leaving ElementHistoryEntryView unset at depth 0 in that mode, which would be a stricter reading, but a history row without its entry is probably of little use to whoever displays it. So the entry is still loaded for every revision that is not null, and only how far it reaches below itself changes. The filter is handed on untouched in both modes.

A test should pin down the depth that reaches the nested query, for the plain service and for a small subclass that overrides the property, with depths 2, 1, 0 and -1. The expected values are 2, 1, 0 and -1 for the plain service and 1, 0, 0 and 0 for the subclass. How easily the query can be observed depends on whether ViewDataServiceFactory can be replaced in a test, which still has to be checked. No existing subclass needs to change, since the inherited default gives it the same depth as before.

@@ -16,6 +16,20 @@
 	public class ElementGroupHistoryEntryViewDataService : RevisionViewDataServiceBase<ElementGroupHistoryEntryViewData, ElementGroupRevision>
 	{
 		/// <summary>
+		/// Gets a value indicating whether the nested element history entry counts as a level of its own
+		/// when the requested depth is applied.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: the nested entry is queried with the same depth as the group entry.
+		/// Derived services can return <c>true</c> to query it with one level less, but never less than zero.
+		/// The nested entry itself is loaded in both cases, so depths of zero and one then give the same result.
+		/// </remarks>
+		protected virtual bool CountEntryViewAsLevel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Initializes a view data from an entity revision. The members of the given <paramref name="resultViewData"/> 
 		/// will be set to the same values as the corresponding members of the given <paramref name="sourceEntity"/>.
 		/// </summary>
@@ -28,8 +42,11 @@
 		protected override void CopyFromEntityRevision(RiaSession session, ElementGroupHistoryEntryViewData resultViewData, object parentEntity,
 													   ElementGroupRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// Clamped so a depth of zero or less never yields a negative value.
-			var remainingDepth = Math.Max(0, depth - 1);
+			// By default the nested entry gets the requested depth unchanged. If it counts as a level,
+			// the reduced depth is clamped so a depth of zero or less never yields a negative value.
+			var entryDepth = CountEntryViewAsLevel
+				? Math.Max(0, depth - 1)
+				: depth;
 
 			if (sourceEntity != null)
 			{
@@ -44,7 +61,7 @@
 
 				// The entry view is built from the group revision itself, and a null revision
 				// leaves it unset.
-				resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
+				resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, entryDepth, filter);
 			}
 		}
 	}
